The trip dialog tests check saved changes only through the API. Apart from the file shown when an expense is reopened, nothing proves that a freshly loaded resource page shows what was saved. Nothing shows that text typed but never saved is dropped. Attachments are only tried one at a time.

The comment test also leaves the trip with a changed comment, although it needs the seeded one when it starts. So it cannot pass twice against the same data.

The suite should:
- reopen each dialog on a reloaded page and check the saved values there
- cover an unsaved comment
- cover two attachments together
- put the comment back after the comment test.

Today each test calls `OpenTrip`, clicks an icon in the returned row and works in the dialog. It then polls the trip through `Trip` until the server shows the change. That checks the save path well, but the UI is trusted only in one direction: what is typed reaches the server. The other direction is barely covered. The expense test reloads through a second `OpenTrip` and checks that "kvittering.txt" is listed. After renaming the expense to "Brobizz" it stops at the API assertion. The comment test never looks at the dialog again after saving. A page that shows stale values after a reload would pass every test.

The comment test has a second weakness. It starts by requiring the textarea to hold "Kundebesøg", saves "Kundebesøg og frokost" and ends. Take the class run once against fresh data: the trip ends with comment "Kundebesøg og frokost". Run it again against the same data and the first `ToHaveValueAsync("Kundebesøg")` times out. The test depends on a seed value that it destroys itself.

The attachment test uploads "bilag.txt", checks that the server lists one attachment and removes it, twice. On the second pass it clicks `#export-close-button-route` and the paperclip icon again. That reopens the dialog on the same page, not on a reloaded one. Nothing tries more than one attachment at a time. So a list that only ever shows the newest upload, or a remove button that removes the wrong item, would go unnoticed.

Every test reloads and opens a dialog the same way, so I want one private helper for it. It calls `OpenTrip`, clicks the given icon in the row and returns the trip id. I call it `OpenDialog` and give it a summary saying that the reload makes the dialog show what the server holds. The tests that open a dialog and never need the row again switch to it: the expense, comment and route tests. The attachment test keeps `OpenTrip` and its `row`, because it reopens the dialog on the same page through the row. That same-page path is worth keeping beside the reloaded one. The export page test keeps `OpenTrip` too, since it opens no dialog.

In the expense test the second `OpenTrip` plus receipt click becomes `OpenDialog(".fa-receipt")`. The test still asserts "kvittering.txt" in the edit dialog, so that check stays. After the final API assertion for "Brobizz", I reload once more and require the expense list to contain "Brobizz". Then I click `#edit-expense-button` and require:
- "kvittering.txt" is listed again
- the text input holds "Brobizz"
- the number input holds "245.5".

I check the amount on the number input, not in the list text. The input's value is "245.5", as typed, while the list may format the amount in a way these lines do not show.

In the comment test, after the API shows "Kundebesøg og frokost", I reload with `OpenDialog(".fa-comment")` and require the textarea to show that text. The `box` locator was built from `Dialog`, and Playwright locators resolve on each use. The comment on `OpenTrip` already relies on that for the row, so `box` finds the new dialog's textarea after the reload. Then I fill "Kundebesøg", press Tab, save, wait for the dialog to close and poll until the server comment equals "Kundebesøg". That second save does two jobs. It tests saving a comment that was loaded from the server rather than typed in this page session. It also puts the seed value back, so the opening assertion holds on the next run. No existing check is removed or loosened; the test only gains a round trip.

For the unsaved case I add a separate test. It must not assume the seed comment, because test order inside a collection is not something I want to rely on. It opens the comment dialog and reads the current comment from the server as `before`, treating a missing comment as an empty string. It requires the textarea to show `before`, then fills "Ikke gemt" and presses Tab, exactly as the saving tests do before they click save. Instead of saving, it reloads through `OpenDialog`. The textarea must then show `before` again, and the server must still hold `before`.

If Tab alone ever started saving, the server comment would be "Ikke gemt" and the test would fail, which is what I want it to catch. The API read after the reload uses `_ => true`. That is fine: the reloaded textarea has already shown `before`, so the page loaded the unchanged value from the server.

For attachments I add a test with two names, "faktura.txt" and "kort.txt". Neither contains the other or "bilag", so a `li` filtered by `HasText` finds exactly one item each. A leftover "bilag.txt" from the other test would not confuse it. The test uploads them one after the other. After upload number i+1 it polls until the server lists more than i attachments, then asserts that the count is exactly i+1. The lambda captures the loop variable, but it is only used within the awaited call of that same iteration, so the capture is safe.

It then reloads through `OpenDialog(".fa-paperclip-vertical")` and requires each name to be listed exactly once. This is the first time a list of more than one attachment is read from the server. Finally it removes the files in order. After removing `names[i]` it polls until the count equals `names.Length - 1 - i`, asserts that exact count and requires the removed item to be gone from the list.

With two files the counts go 1, 2 after the uploads and 1, 0 after the removals. When the first removal is done, the second name must still be listed. The next close click waits for it, so a remove button that cleared the whole list would make that click time out.

I considered uploading both files in one `SetInputFilesAsync` call. Playwright rejects several files on an input without the `multiple` attribute, and the existing tests give no sign that the input has it. Two single uploads match what users do today and what the existing test already drives.

Every new check reuses selectors the file already uses: `.fa-receipt`, `#edit-expense-button`, `input[type=text]`, `input[type=number]`, `textarea`, `#save-triplog-button`, `li` with `.btn-close`, and the `Dialog` locator. The API shape, `expenses`, `attachments` and `comment` on the trip entry, is read exactly as before. I add no new endpoint or element id. The route test changes only in how the dialog is opened; its assertions and the export URL it waits for stay as they are.

Each new or longer test still ends with `Assert.Empty(app.ErrorsSince(_mark))`. `_mark` is taken when the class instance is built, so console errors caused by the extra reloads are covered too. The header comment of the file describes how tests open dialogs and what they check. I extend it to mention `OpenDialog`, the read-back after a reload and the unsaved case, so it stays accurate.

@@ -4,7 +4,10 @@
  * far. It then opens the resource page on its "Kørebog" tab and returns that id with a locator for
  * the rows that carry icons. Each test clicks an icon in that row to open a dialog and acts in it.
  * It then polls the trip through `Trip` until the server shows the change, because saves finish
- * after the page reacts. Every test ends with no console errors since `_mark`.
+ * after the page reacts. A saved change is then checked once more in a dialog that `OpenDialog`
+ * opens on a reloaded page, so the UI is shown to read back what the server holds, and a change
+ * that is never saved is shown to be gone after such a reload. Every test ends with no console
+ * errors since `_mark`.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Playwright;
@@ -40,6 +43,17 @@
     }
 
     /// <summary>
+    /// Reloads the trip log and clicks `icon` in the trip's row, so the dialog shows what the
+    /// server holds rather than what the page kept. Returns the trip's id.
+    /// </summary>
+    private async Task<string> OpenDialog(string icon)
+    {
+        var (id, row) = await OpenTrip();
+        await row.Locator(icon).ClickAsync();
+        return id;
+    }
+
+    /// <summary>
     /// `done` is the condition the trip entry must meet before `app.GetWhen` hands it back.
     /// </summary>
     private Task<JsonNode> Trip(string id, Func<JsonNode, bool> done) => app.GetWhen($"api/triplog/{Tesla}/trip-entries/{id}", done);
@@ -52,8 +66,7 @@
     [Fact]
     public async Task ExpenseIsCreatedWithAFileAndEdited()
     {
-        var (id, row) = await OpenTrip();
-        await row.Locator(".fa-receipt").ClickAsync();
+        var id = await OpenDialog(".fa-receipt");
         await Page.ClickAsync("#create-expense-button");
         await Dialog.Locator("input[type=text]").FillAsync("Bro");
         await Dialog.Locator("input[type=number]").FillAsync("245.5");
@@ -71,8 +84,7 @@
         // one blob id.
         Assert.Equal(("Bro", 245.5, 1), ((string)expenses.Single()!["title"]!, (double)expenses[0]!["amount"]!, expenses[0]!["blobIds"]!.AsArray().Count));
 
-        (_, row) = await OpenTrip();
-        await row.Locator(".fa-receipt").ClickAsync();
+        await OpenDialog(".fa-receipt");
         await Dialog.Locator("#edit-expense-button").ClickAsync();
         // The file attached when the expense was created is listed in the edit dialog.
         await Expect(Dialog).ToContainTextAsync("kvittering.txt");
@@ -82,6 +94,14 @@
         // The title changes, while the amount and the single attached file stay as they were.
         expenses = (await Trip(id, t => (string)t["expenses"]![0]!["title"]! == "Brobizz"))["expenses"]!.AsArray();
         Assert.Equal(("Brobizz", 245.5, 1), ((string)expenses.Single()!["title"]!, (double)expenses[0]!["amount"]!, expenses[0]!["blobIds"]!.AsArray().Count));
+        // After a reload the list shows the new title, and the edit dialog reads back the title,
+        // the amount and the file from the server.
+        await OpenDialog(".fa-receipt");
+        await Expect(Dialog).ToContainTextAsync("Brobizz");
+        await Dialog.Locator("#edit-expense-button").ClickAsync();
+        await Expect(Dialog).ToContainTextAsync("kvittering.txt");
+        await Expect(Dialog.Locator("input[type=text]")).ToHaveValueAsync("Brobizz");
+        await Expect(Dialog.Locator("input[type=number]")).ToHaveValueAsync("245.5");
         Assert.Empty(app.ErrorsSince(_mark));
     }
 
@@ -115,10 +135,39 @@
     }
 
     [Fact]
+    public async Task TwoAttachmentsAreListedAfterAReloadAndRemovedOneByOne()
+    {
+        var id = await OpenDialog(".fa-paperclip-vertical");
+        // Names that share no text with each other or with "bilag", so each list item is found on
+        // its own.
+        string[] names = ["faktura.txt", "kort.txt"];
+        for (var i = 0; i < names.Length; i++)
+        {
+            await Dialog.Locator("input[type=file]").SetInputFilesAsync(File(names[i]));
+            // Each upload is waited for, so the server lists one more attachment after each.
+            Assert.Equal(i + 1, (await Trip(id, t => t["attachments"]!.AsArray().Count > i))["attachments"]!.AsArray().Count);
+        }
+        // The reload drops what the page kept from the uploads, so both items come from the server.
+        await OpenDialog(".fa-paperclip-vertical");
+        foreach (var name in names)
+        {
+            await Expect(Dialog.Locator("li", new() { HasText = name })).ToHaveCountAsync(1);
+        }
+        for (var i = 0; i < names.Length; i++)
+        {
+            var left = names.Length - 1 - i;
+            // Clicking waits for the item, so the files not yet removed must still be listed.
+            await Dialog.Locator("li", new() { HasText = names[i] }).Locator(".btn-close").ClickAsync();
+            Assert.Equal(left, (await Trip(id, t => t["attachments"]!.AsArray().Count == left))["attachments"]!.AsArray().Count);
+            await Expect(Dialog.Locator("li", new() { HasText = names[i] })).ToHaveCountAsync(0);
+        }
+        Assert.Empty(app.ErrorsSince(_mark));
+    }
+
+    [Fact]
     public async Task CommentIsEditedAndSaved()
     {
-        var (id, row) = await OpenTrip();
-        await row.Locator(".fa-comment").ClickAsync();
+        var id = await OpenDialog(".fa-comment");
         var box = Dialog.Locator("textarea");
         // The comment the trip already has in the test data.
         await Expect(box).ToHaveValueAsync("Kundebesøg");
@@ -129,14 +178,39 @@
         // The test waits until the comment differs from the old one, then requires exactly the
         // typed text.
         Assert.Equal("Kundebesøg og frokost", (string)(await Trip(id, t => (string)t["comment"]! != "Kundebesøg"))["comment"]!);
+        // After a reload the dialog reads the saved comment back. Saving the seeded comment again
+        // tests a save of a loaded comment and leaves the trip as this test expects to find it.
+        await OpenDialog(".fa-comment");
+        await Expect(box).ToHaveValueAsync("Kundebesøg og frokost");
+        await box.FillAsync("Kundebesøg");
+        await box.PressAsync("Tab");
+        await Page.ClickAsync("#save-triplog-button");
+        await Expect(Dialog).ToHaveCountAsync(0);
+        Assert.Equal("Kundebesøg", (string)(await Trip(id, t => (string)t["comment"]! == "Kundebesøg"))["comment"]!);
+        Assert.Empty(app.ErrorsSince(_mark));
+    }
+
+    [Fact]
+    public async Task UnsavedCommentIsGoneAfterAReload()
+    {
+        var id = await OpenDialog(".fa-comment");
+        // Whatever comment the trip holds now, since another test may have run first.
+        var before = (string?)(await Trip(id, _ => true))["comment"] ?? "";
+        var box = Dialog.Locator("textarea");
+        await Expect(box).ToHaveValueAsync(before);
+        await box.FillAsync("Ikke gemt");
+        await box.PressAsync("Tab");
+        // The page is reloaded with the dialog still open and nothing saved.
+        await OpenDialog(".fa-comment");
+        await Expect(box).ToHaveValueAsync(before);
+        Assert.Equal(before, (string?)(await Trip(id, _ => true))["comment"] ?? "");
         Assert.Empty(app.ErrorsSince(_mark));
     }
 
     [Fact]
     public async Task RouteDialogShowsTheRouteAndDetailsAndExports()
     {
-        var (id, row) = await OpenTrip();
-        await row.Locator(".fa-location-dot").ClickAsync();
+        var id = await OpenDialog(".fa-location-dot");
         await Expect(Dialog).ToContainTextAsync("Jernbanegade 1, 4000 Roskilde - Stationsvej 1, 3400 Hillerød");
         // Passes once at least one SVG path is drawn, that is, once the route has been rendered.
         await Expect(Dialog.Locator("svg path")).Not.ToHaveCountAsync(0);
